The method that generates the DBView page mixes several jobs. It manages the page builder, lays out the title, decides which optional sections appear and writes the result. Each section repeats the same long one-line condition and append, with the report data and settings spelled out every time. The class also carries a disposal override that only forwards to its base, and a comment that names an item type the code does not use. Tidy this up so the page layout is easy to read and extend. The generated HTML, the section order and the failure behaviour must stay exactly as they are.

Generate does four things at once. It owns the StringBuilder, it owns the lifetime of the VECommonHtmlCreator, it decides what a view page contains, and it writes the finished text to the stream. The first, second and fourth are plumbing. The third is what a maintainer actually comes here to change, and it is buried between the other three.

The section part is the most awkward to read. Four conditions each sit on one line with the Append call glued to the closing parenthesis, as in `if (this.Settings.ShowColumns)strBuilderHtmlPage.Append(...)`. The condition and its effect run together, and this.Settings and this.DataReport are repeated throughout. One call even drops the `this.` and uses DataReport.PlSqlScript, while its neighbours keep the qualifier. None of this is wrong at run time, but it makes it easy to miss which flag guards which section.

Two smaller things belong to the same cleanup. Dispose overrides the base method only to call base.Dispose(), and its own comment says that nothing else is held here. The summary on Generate says the columns are tagged VEItemType.DBView, whereas the code passes VEItemType.DB_View. That summary also describes the column order, which is a fact about the sections and not about the method that writes the stream.

I want Generate to keep only the frame: create the builder, open the creator, append the page start, append the view content, append the page end, and write once. The content goes into two private methods. AppendViewHeader covers the title and the clearfix, which appear on every page whatever the settings say. AppendViewSections covers the four parts that depend on a flag. That split follows a line already present in the code, between unconditional and conditional output.

The tempting alternative is a single helper that takes a flag and some content, so that each section becomes one call. If the content were passed as a ready value, the creator would be called even for sections that are switched off, and reading References or ImpactAnalysis could then do work that is skipped today. Passing a delegate avoids that, but it forces me to fix the return type of the creator methods, which the present code never states because it hands the result straight to Append. Plain if blocks keep the calls lazy and let overload resolution choose exactly what it chooses now.

Inside AppendViewSections I take the data and the settings into locals named data and settings. The properties are simple auto-properties, and nothing in the method assigns them, so reading each one once gives the same object as reading it for every section. AppendViewHeader does the same with the data. The names shorten the calls enough that each condition and its body can stand on separate lines with braces, and the inconsistent `this.` disappears.

Take a view named V_ORDERS with ShowColumns and ShowReferences true and the other two flags false. Today the builder receives the page start, the title for V_ORDERS, the clearfix, the column listing tagged DB_View, the references, and the page end, in that order. With the new methods, Generate appends the start, AppendViewHeader appends the title and the clearfix, AppendViewSections appends the columns and the references, and Generate appends the end. The text is the same, and CreateSourceCode and CreateDBImpactAnalysis are not called in either case.

The failure case matters too, because both properties stay null until their setters run. If SetData has run but SetSetting has not, the present code appends the title and the clearfix, then throws a NullReferenceException at this.Settings.ShowColumns. In the new code, copying the null reference into settings does nothing by itself, and the same exception comes from settings.ShowColumns at the same point in the sequence. If the data is missing, the failure is still at the title, on data.Name. In both cases the using block disposes the creator, and nothing reaches htmlPage because the write comes later.

The lifetime rule in Generate has to survive as well. The creator is disposed before the page is written, so every call on it must happen inside the using block. Both new methods are called from inside that block and receive the creator as a parameter, and neither stores it anywhere. The existing comment about appending inside the block therefore remains true, and there is still exactly one write to the stream.

Dropping the Dispose override does not change what callers can do. Because the override calls base.Dispose(), the base class must already have a concrete implementation, so a call on this report simply lands there directly. The global documentation code creates the report with `new DBViewHtmlReport()` and adds it to its list of reports. No constructor or public signature that this relies on is altered, and both new methods are private.

Some comments have to move with the code. The remarks on DataReport and Settings say that Generate reads them, which would send a reader to a method that no longer mentions either property, so they should name the methods that do. The note about the columns coming before the script belongs on AppendViewSections, with the item type corrected to DB_View. Generate then gets a summary that describes what is left in it. I leave the casts in the setters and their comments alone, since they have nothing to do with how the page is laid out.

A test for this should compare whole pages and not look at the helpers. The useful cases are all four flags on, all four off, and each flag on alone, checking that the output matches what the present code produces for the same data. The all-off case pins the header down as unconditional, and the all-on case pins the order as columns, script, references, impact analysis. One more case without settings should expect the NullReferenceException and an untouched stream, because that is the behaviour a careless restructuring would most easily shift.

@@ -54,18 +54,10 @@
         }
 
         /// <summary>
-        /// Stays null until SetData runs, and Generate reads it without a null check.
+        /// Stays null until SetData runs. AppendViewHeader and AppendViewSections read it without
+        /// a null check.
         /// </summary>
         private DBViewData DataReport { get; set; }
-
-        /// <summary>
-        /// This method release the memory used by the object 
-        /// </summary>
-        public override void Dispose()
-        {
-            // Only the base class holds resources to release.
-            base.Dispose();
-        }
 
         /// <summary>
         /// This method sets the report settings
@@ -79,7 +71,8 @@
         }
 
         /// <summary>
-        /// Stays null until SetSetting runs, and Generate checks its flags for every section.
+        /// Stays null until SetSetting runs. AppendViewSections checks one of its flags for each
+        /// section, without a null check.
         /// </summary>
         internal DBViewSetting Settings { get; set; }
 
@@ -88,9 +81,9 @@
         #endregion INTERFACE VEIReport IMPLEMENTATION
         
         /// <summary>
-        /// Unlike the table page, the columns come before the script here. They are read from
-        /// ViewColumns and tagged VEItemType.DBView, so that the shared column listing renders them
-        /// as view columns.
+        /// Builds the whole page in memory and writes it once. Only the page frame and the lifetime
+        /// of the creator are handled here. The content of the view is appended by AppendViewHeader
+        /// and AppendViewSections.
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
@@ -103,23 +96,8 @@
                 // Add the HTML START to build the report header in HTML
                 strBuilderHtmlPage.Append(htmlCreator.StartHtmlPage());
 
-                // Add the page title
-                strBuilderHtmlPage.Append(htmlCreator.CreatePageTitle(this.DataReport.Name, this.DataReport.VEItem.DisplayIcon, this.DataReport.ItemLocationContainers));
-
-                //Add Clearfix
-                strBuilderHtmlPage.Append(htmlCreator.AddClearfix());
-
-                // Add Columns
-                if (this.Settings.ShowColumns)strBuilderHtmlPage.Append(htmlCreator.CreateColumnListing(this.DataReport.ViewColumns, VEItemType.DB_View));
-
-                // Add Plsql Script
-                if (this.Settings.ShowPlSqlScript)strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(DataReport.PlSqlScript, "lang-sql"));
-
-                // Add References
-                if (this.Settings.ShowReferences)strBuilderHtmlPage.Append(htmlCreator.CreateDBReferences(this.DataReport.References, this.DataReport.VEItem));
-
-                // Add Impacted Items
-                if (this.Settings.ShowImpactAnalysis)strBuilderHtmlPage.Append(htmlCreator.CreateDBImpactAnalysis(this.DataReport.ImpactAnalysis, this.DataReport.VEItem));
+                this.AppendViewHeader(strBuilderHtmlPage, htmlCreator);
+                this.AppendViewSections(strBuilderHtmlPage, htmlCreator);
 
                 // Add the END template
                 strBuilderHtmlPage.Append(htmlCreator.EndHtmlPage());
@@ -129,5 +107,48 @@
             // This is the single write to the stream, after the creator has been disposed.
             htmlPage.Write(strBuilderHtmlPage.ToString());
         }
+
+        /// <summary>
+        /// Appends what every DBView page has, whatever the settings: the page title and the
+        /// clearfix that follows it.
+        /// </summary>
+        private void AppendViewHeader(StringBuilder strBuilderHtmlPage, VECommonHtmlCreator htmlCreator)
+        {
+            DBViewData data = this.DataReport;
+
+            strBuilderHtmlPage.Append(htmlCreator.CreatePageTitle(data.Name, data.VEItem.DisplayIcon, data.ItemLocationContainers));
+            strBuilderHtmlPage.Append(htmlCreator.AddClearfix());
+        }
+
+        /// <summary>
+        /// Appends the sections that the settings switch on. Unlike the table page, the columns come
+        /// before the script here. They are read from ViewColumns and tagged VEItemType.DB_View, so
+        /// that the shared column listing renders them as view columns.
+        /// </summary>
+        private void AppendViewSections(StringBuilder strBuilderHtmlPage, VECommonHtmlCreator htmlCreator)
+        {
+            DBViewData data = this.DataReport;
+            DBViewSetting settings = this.Settings;
+
+            if (settings.ShowColumns)
+            {
+                strBuilderHtmlPage.Append(htmlCreator.CreateColumnListing(data.ViewColumns, VEItemType.DB_View));
+            }
+
+            if (settings.ShowPlSqlScript)
+            {
+                strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(data.PlSqlScript, "lang-sql"));
+            }
+
+            if (settings.ShowReferences)
+            {
+                strBuilderHtmlPage.Append(htmlCreator.CreateDBReferences(data.References, data.VEItem));
+            }
+
+            if (settings.ShowImpactAnalysis)
+            {
+                strBuilderHtmlPage.Append(htmlCreator.CreateDBImpactAnalysis(data.ImpactAnalysis, data.VEItem));
+            }
+        }
     }
 }
